The export/import tests leave gaps. The text-dates test would still pass if the export wrote no date cells at all: its rewrite loop would change nothing, and the import would only read the original values. No test imports into a store that already holds a bridge and checks that the stored bridge survives. The bridge limit is tested only on the refusing side, so nothing shows that a file just below the limit is accepted. The refusal test also checks only the surviving bridge's name, not its inspections. These cases should be pinned down.

The fixture resets the test home and sets the culture to en-AU. It saves standard costs for 2023 and 2024, and it writes to a temp xlsx path that Dispose deletes. Three facts follow from it. The first is a full round trip of two bridges with two inspections each. The second is an import in which every date cell has been rewritten as day-first text. The third is a refused import when one stored bridge plus 49 from the file reaches 50.

The weakest of these is `DatesKeptAsTextAreImported`. It selects cells with `CellsUsed(c => c.DataType == XLDataType.DateTime)` and rewrites each one as `dd-MM-yyyy` text. Nothing checks that this selection is non-empty. If the export ever wrote its dates as strings or numbers, the loop would do nothing. The import would then read back exactly what was exported, and the assertions on `CreatedDate` and the inspection dates would still hold. The test would pass while proving nothing about text dates. I want the loop to record the date of every cell it converts. After saving, the test should assert that the created date 2020-03-15 and both inspection dates, 2023-04-20 and 2024-11-05, are among them. I record `value.Date` rather than the raw value, so a time part the sheet might carry does not break the comparison. The rewrite itself stays as it is, so the cell still gets the same `dd-MM-yyyy` text.

The second gap is the state of the store during an import. The first and second tests clear the store before importing. The refusal test keeps a stored bridge, but the import is refused, so we only learn that a refused import adds nothing. The 50-bridge limit counts the stored bridge together with the file's bridges, which suggests the import adds to the store rather than replacing it. No test shows that a successful import leaves an existing bridge and its inspections alone. I add a fact that does this. It exports "North Bridge" with its two inspections through `AddBridge`, clears the store, and then stores "Existing Bridge" with one inspection dated 2023-04-20. After importing, the names ordered by name must be exactly "Existing Bridge" and "North Bridge". The existing bridge keeps its single inspection date, and the imported one has both of its dates.

The third gap is the limit boundary. Today one stored bridge plus 49 from the file gives the word-for-word refusal message. The comment says 50 is where refusal starts, so 49 in total should be accepted. Without a case on that side, a limit that moved down by one would still pass the suite. My new fact stores a template bridge and exports 48 copies. It then clears the store, stores "Existing Bridge", and imports. It expects "Success", 49 bridges, the existing bridge among them, 48 file bridges, and exactly one inspection on every bridge. So with the present lines, 1 + 49 gives the refusal text, and under the new case 1 + 48 gives "Success" and 49 stored bridges.

Before writing that test, I need to decide how to build the copies. The refusal test serialises a stored bridge with `JsonConvert` and deserialises it 49 times, so every copy has the same name. That works for a refusal, because nothing gets stored. For an accepted import, 48 identically named bridges could easily be merged or mistaken for each other, and the assertions could not tell them apart. So I add a small helper that does the same serialise/deserialise round trip and then gives each copy its own `BridgeName`, "File Bridge 01" to "File Bridge 48". The number is formatted with the invariant culture so the fixture's en-AU setting cannot affect the names. The helper sits next to `Export` and `AddBridge`, which are the existing builders of test input.

I considered rewriting the refusal test to use the helper too. Its comment and its check stand on their own, and changing what it exports would make it harder to compare with the old behaviour. So it keeps its identical copies. I only sharpen its end. It already asserts that the single surviving bridge is "Existing Bridge". I now also assert that this bridge still has exactly its one inspection dated 2023-04-20. A refused import that somehow attached the file's rows to the stored bridge would pass today's check and fail the new one. The name check stays word for word.

Building the boundary test from a stored template means the template itself sits in the store when the file is exported. Clearing the store afterwards, as the round-trip test does, puts the store back to nothing. Then "Existing Bridge" is the only stored bridge when the import runs, and the count of 1 + 48 is exact. The copies probably also share whatever identifier the template had. I only count on what the other tests count on: that each row group in the file comes back as its own bridge, which the refusal test's 49-bridge count already relies on.

In the keeps-existing test, the order of operations matters in the same way. `AddBridge` stores "North Bridge", and the export reads it through `CommonClass.GetBridges()`. Only after clearing do I create "Existing Bridge". Otherwise the file would contain it too, and the test would say nothing about bridges that are only in the store.

I use `OrderBy(b => b.BridgeName)`, as the round-trip test does, so the assertions do not depend on the order in which the store returns bridges. "Existing Bridge" sorts before "North Bridge", so index 0 is the stored one and index 1 is the imported one.

The existing facts depend on the costs saved for 2023 and 2024. Every inspection in the new cases is dated in one of those years, so evaluation has a cost to use, just as in the current tests. `TestData.NewInspection` is called the same way as in the refusal test, with a number and a date, and the default third argument is left out.

For the boundary test, `Assert.Single(b.BridgeInspection)` inside `Assert.All` pins down that each imported copy brought back one inspection, not zero and not a merged pair. Counting names that start with "File Bridge " using ordinal comparison separates the 48 imported bridges from the one stored bridge without listing every name. The count of 49 on the whole list, together with those two checks, leaves no room for extra or missing bridges.

No helper in the file is renamed, and no existing assertion is dropped or loosened. The class summary still describes the file correctly, since everything added is still export to Excel and import from it, and the constructor and Dispose stay as they are.

@@ -60,6 +60,21 @@
         {
             // The same chain BridgeLayout uses: export data, then a DataTable, then the xlsx file.
             ExportImportDatabase.GenerateExcel(ExportImportDatabase.ConvertToDataTable(ExportImportDatabase.GetExportData(bridges)), file);
+        }
+
+        /// <summary>
+        /// Copies of the template, each under its own name, so that every bridge the import stores
+        /// can be told apart from the others.
+        /// </summary>
+        private static List<Bridge> NamedCopies(Bridge template, int count)
+        {
+            string json = JsonConvert.SerializeObject(template);
+            return Enumerable.Range(1, count).Select(n =>
+            {
+                Bridge copy = JsonConvert.DeserializeObject<Bridge>(json);
+                copy.BridgeName = "File Bridge " + n.ToString("00", CultureInfo.InvariantCulture);
+                return copy;
+            }).ToList();
         }
 
         [Fact]
@@ -97,14 +112,24 @@
         {
             AddBridge("North Bridge", false);
             Export(CommonClass.GetBridges());
+            var converted = new List<DateTime>();
             using (var book = new XLWorkbook(file))
             {
                 // Every date cell becomes day-first text, as a hand-edited sheet may hold, and the
                 // import must parse it under en-AU.
                 foreach (IXLCell cell in book.Worksheet(1).CellsUsed(c => c.DataType == XLDataType.DateTime))
-                    cell.Value = cell.GetDateTime().ToString("dd-MM-yyyy");
+                {
+                    DateTime value = cell.GetDateTime();
+                    converted.Add(value.Date);
+                    cell.Value = value.ToString("dd-MM-yyyy");
+                }
                 book.Save();
             }
+            // If no cell had been converted, the import below would only read the exported dates
+            // again and the test would prove nothing about text dates.
+            Assert.Contains(new DateTime(2020, 3, 15), converted);
+            Assert.Contains(new DateTime(2023, 4, 20), converted);
+            Assert.Contains(new DateTime(2024, 11, 5), converted);
             CommonClass.ClearBridgeData();
 
             Assert.Equal("Success", ExportImportDatabase.ImportFileData(file));
@@ -112,6 +137,23 @@
             Bridge bridge = Assert.Single(CommonClass.GetBridges());
             Assert.Equal(new DateTime(2020, 3, 15), bridge.CreatedDate);
             Assert.Equal(new[] { new DateTime(2023, 4, 20), new DateTime(2024, 11, 5) }, bridge.BridgeInspection.Select(i => i.InspectionDate));
+        }
+
+        [Fact]
+        public void ImportKeepsTheBridgesAlreadyStored()
+        {
+            AddBridge("North Bridge", false);
+            Export(CommonClass.GetBridges());
+            CommonClass.ClearBridgeData();
+            // This bridge is stored only after the export, so it is not in the file.
+            Assert.True(CalculateOutput.CreateBridgeWithOutput(TestData.NewBridge("Existing Bridge"), TestData.NewInspection(1, new DateTime(2023, 4, 20))));
+
+            Assert.Equal("Success", ExportImportDatabase.ImportFileData(file));
+
+            List<Bridge> bridges = CommonClass.GetBridges().OrderBy(b => b.BridgeName).ToList();
+            Assert.Equal(new[] { "Existing Bridge", "North Bridge" }, bridges.Select(b => b.BridgeName));
+            Assert.Equal(new[] { new DateTime(2023, 4, 20) }, bridges[0].BridgeInspection.Select(i => i.InspectionDate));
+            Assert.Equal(new[] { new DateTime(2023, 4, 20), new DateTime(2024, 11, 5) }, bridges[1].BridgeInspection.Select(i => i.InspectionDate));
         }
 
         [Fact]
@@ -130,7 +172,29 @@
             // The message is compared word for word, spelling included.
             Assert.Equal("These many bridges will not be impoted as you are not subscribed to add 50 brideges.", result);
             // A refused import leaves the store exactly as it was.
-            Assert.Equal("Existing Bridge", Assert.Single(CommonClass.GetBridges()).BridgeName);
+            Bridge kept = Assert.Single(CommonClass.GetBridges());
+            Assert.Equal("Existing Bridge", kept.BridgeName);
+            Assert.Equal(new[] { new DateTime(2023, 4, 20) }, kept.BridgeInspection.Select(i => i.InspectionDate));
+        }
+
+        [Fact]
+        public void ImportJustBelowTheBridgeLimitIsAccepted()
+        {
+            Bridge template = TestData.NewBridge("Template Bridge");
+            Assert.True(CalculateOutput.CreateBridgeWithOutput(template, TestData.NewInspection(1, new DateTime(2023, 4, 20))));
+            Export(NamedCopies(template, 48));
+            // The template is cleared with the store, so the only stored bridge is the one below.
+            CommonClass.ClearBridgeData();
+            Assert.True(CalculateOutput.CreateBridgeWithOutput(TestData.NewBridge("Existing Bridge"), TestData.NewInspection(1, new DateTime(2023, 4, 20))));
+
+            // One stored bridge plus 48 from the file comes to 49, one short of the limit.
+            Assert.Equal("Success", ExportImportDatabase.ImportFileData(file));
+
+            List<Bridge> bridges = CommonClass.GetBridges();
+            Assert.Equal(49, bridges.Count);
+            Assert.Contains(bridges, b => b.BridgeName == "Existing Bridge");
+            Assert.Equal(48, bridges.Count(b => b.BridgeName.StartsWith("File Bridge ", StringComparison.Ordinal)));
+            Assert.All(bridges, b => Assert.Single(b.BridgeInspection));
         }
     }
 }
